The quick cash chip calculation says the same things several times over. The boundary chip choice tests for largest suggestions of less than 20, which no balance can produce, and its summary advertises boundaries of 1, 5, 10 and 20 that never appear. The lookup table spells out many neighbouring steps separately although they give the same two amounts, and the rounding up to the next multiple is written out twice. Please simplify this so each rule reads once and the comments match what really happens. Every balance must keep exactly the same chips, in the same order.

The cash panel takes the four amounts from ForBalance and puts one boundary chip after them. The boundary is chosen by a switch on maxSuggestion whose arms cover under 1, under 5, under 10, under 20, under 50 and under 100, with a default that goes to the next hundred. Read alone, that suggests the largest suggestion can be almost anything. It cannot, and that mismatch is the main thing I want to put right.

The lowest possible maximum is 20. A zero or negative balance returns the fixed list 1, 5, 10, 20. The smallest positive balances land on the step of 5, whose table row gives 10 and 20. Every later row has a second amount of at least 40, and past the end of the table the step itself is already above 200. So the arms returning 1, 5, 10 and 20 are dead, and the summary that lists those values as possible boundaries describes chips nobody ever gets.

The arm for amounts under 100 is redundant for a different reason. For any maximum from 50 up to but not including 100, the default formula divides by 100, floors to 0, adds 1 and multiplies back to 100, which is exactly what that arm returns. Once the dead arms and this one are discounted, the rule has two cases: under 50 gives 50, and anything else gives the next hundred strictly above. A conditional expression says that more plainly than a switch with guards.

That leaves the formula itself. The step in ForBalance is a floor of the division by 5, plus 1, times 5; the default boundary is the same expression with 100. Both mean the smallest multiple strictly above the value, and in both the strictness matters: 15 must go to 20, and an exact 200 must go to 300. I prefer one small private method taking the value and the step, so the strictness is stated in one place. The order of operations stays as it is, and the steps are still the whole decimals 5 and 100, so neither the numeric result nor its scale changes.

The table has a milder version of the same complaint. The steps 10 and 15 both give 20 and 50, 30 and 35 both give 40 and 50, 50 and 55 both give 60 and 70, and the pattern carries on through 180 and 185. There are eleven such neighbouring pairs. An or pattern lets each pair share one row, which shows that those two steps are deliberately treated alike and means a later adjustment cannot touch one and miss the other.

I considered going further and computing the first amount, since it is nearly always the next multiple of ten above the step. The steps 20 and 120 break that: they jump to 50 and 150 rather than 30 and 130. The second amount follows no simple rule that I can see in the rows. A formula with exceptions beside a half-sized table would be harder to check than the table, so the amounts stay as literal data.

I also limit the sharing to neighbours. The steps 20 and 40 both give 50 and 100, and 120 and 140 both give 150 and 200, so they could be joined as well. Doing so would break the ascending order of the rows, and that order is how a reader finds the row for a given step. Two repeated pairs are a fair price for a table that can still be scanned from top to bottom.

Take a balance of 12.30. It rounds to 13, the step is 15, and the row for 15 gives 20 and 50. Today the maximum of 50 falls through to the arm for amounts under 100 and yields 100. Under the new rule 50 is not below 50, so the next hundred above it is taken, which is again 100. The panel shows 13, 15, 20, 50, 100 either way; the only difference inside is that 15 finds its amounts in a row it shares with 10.

At the low end, a balance of 0.40 rounds to 1, steps to 5 and picks up 10 and 20. The present switch tries the guarded arm for amounts under 20, fails because 20 is not less than 20, and then takes the under 50 arm for a boundary of 50. The new condition sees 20 below 50 and returns 50 directly. At the other side, 88 gives 88, 90, 100, 100, and a maximum of exactly 100 yields 200 by both routes, because the multiple has to lie strictly above.

Callers depend on position as well as value. The payment dialog hands the panel amounts to the cash body, and some of the preview code picks a suggestion by index, so the count, the order and even the repeated amounts have to survive. That is why I leave duplicates such as the two 100 chips for 88 alone, although they look odd. Dropping them would change what the cashier sees, and that is a separate decision from tidying the rules.

The comments need care because the shorter condition rests on a fact established in the other method. The note at the boundary should say that no list tops out below 20, and the note on the zero or negative case should say that its 20 is the lowest maximum of any list. If someone later lowers those fixed chips, the comment beside them points at the assumption. The public summary should name only the boundaries that can occur.

A test should compare whole panel lists rather than only the boundary. Useful balances are 0, 0.40, 12.30, 15, 88 and 200, plus one well past the table such as 233, whose suggestions are 233, 235, 240, 245 and whose boundary is 300. To guard the shared rows, I would pin one balance on each side of a pair, for instance 7 and 12 for the steps 10 and 15. A maximum of exactly 50 and one of exactly 100 matter most, since those are the edges where the shorter condition could go wrong.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Buttons shown in the cash panel: the suggestions from <see cref="ForBalance"/>,
-    /// then a boundary amount above the largest suggestion (1, 5, 10, 20, 50, 100 or the next hundred).
+    /// then a boundary amount above the largest suggestion (50 while that is under 50, otherwise the next hundred).
     /// </summary>
     public static IReadOnlyList<decimal> ForCashPanel(decimal balance)
     {
@@ -22,19 +22,11 @@
         // the list is 13, 15, 20, 50 and the maximum is 50.
         decimal maxSuggestion = suggestions.Max();
 
-        // Arms are tried in order, so 50 skips the under-10 and under-50 arms and yields 100,
-        // while 245 reaches the default, floor(2.45) + 1 = 3, giving 300, and an exact 200 also
-        // gives 300.
-        decimal boundaryButton = maxSuggestion switch
-        {
-            < 10m when maxSuggestion < 1m => 1m,
-            < 10m when maxSuggestion < 5m => 5m,
-            < 10m => 10m,
-            < 50m when maxSuggestion < 20m => 20m,
-            < 50m => 50m,
-            < 100m => 100m,
-            _ => (Math.Floor(maxSuggestion / 100m) + 1m) * 100m,
-        };
+        // No list tops out below 20, so the smallest boundary is 50. From 50 up it is the next
+        // hundred: 50 yields 100, 245 yields 300, and an exact 200 also yields 300.
+        decimal boundaryButton = maxSuggestion < 50m
+            ? 50m
+            : NextMultipleAbove(maxSuggestion, 100m);
 
         return [.. suggestions, boundaryButton];
     }
@@ -44,7 +36,8 @@
     /// </summary>
     public static IReadOnlyList<decimal> ForBalance(decimal balance)
     {
-        // A zero or negative balance gets fixed chips, which the panel extends with 50.
+        // A zero or negative balance gets fixed chips up to 20, the lowest maximum of any list;
+        // the panel extends them with 50.
         if (balance <= 0m)
         {
             return [1m, 5m, 10m, 20m];
@@ -52,50 +45,38 @@
 
         // Whole units only: 12.30 becomes 13 and 12.01 also becomes 13.
         decimal rounded = Math.Ceiling(balance);
-        // Always a multiple of five strictly above rounded: 13 gives (2 + 1) * 5 = 15, and 15
-        // gives 20.
-        decimal lower = (Math.Floor(rounded / 5m) + 1m) * 5m;
+        // Always a multiple of five strictly above rounded: 13 gives 15, and 15 gives 20.
+        decimal lower = NextMultipleAbove(rounded, 5m);
 
         // (first, second)
         (decimal first, decimal second) = lower switch
         {
             5m => (10m, 20m),
-            10m => (20m, 50m),
-            15m => (20m, 50m),
+            10m or 15m => (20m, 50m),
             20m => (50m, 100m),
             25m => (30m, 40m),
-            30m => (40m, 50m),
-            35m => (40m, 50m),
+            30m or 35m => (40m, 50m),
             40m => (50m, 100m),
             45m => (50m, 60m),
-            50m => (60m, 70m),
-            55m => (60m, 70m),
+            50m or 55m => (60m, 70m),
             60m => (70m, 100m),
             65m => (70m, 80m),
             70m => (80m, 100m),
             75m => (80m, 90m),
-            80m => (90m, 100m),
-            85m => (90m, 100m),
-            90m => (100m, 100m),
-            95m => (100m, 100m),
+            80m or 85m => (90m, 100m),
+            90m or 95m => (100m, 100m),
             100m => (110m, 110m),
             105m => (110m, 120m),
-            110m => (120m, 150m),
-            115m => (120m, 150m),
+            110m or 115m => (120m, 150m),
             120m => (150m, 200m),
             125m => (130m, 140m),
-            130m => (140m, 150m),
-            135m => (140m, 150m),
+            130m or 135m => (140m, 150m),
             140m => (150m, 200m),
             145m => (150m, 160m),
-            150m => (160m, 200m),
-            155m => (160m, 200m),
-            160m => (170m, 200m),
-            165m => (170m, 200m),
-            170m => (180m, 190m),
-            175m => (180m, 190m),
-            180m => (190m, 200m),
-            185m => (190m, 200m),
+            150m or 155m => (160m, 200m),
+            160m or 165m => (170m, 200m),
+            170m or 175m => (180m, 190m),
+            180m or 185m => (190m, 200m),
             190m => (200m, 200m),
             195m => (200m, 210m),
             200m => (210m, 210m),
@@ -106,4 +87,12 @@
         // value, so 88 gives 88, 90, 100, 100.
         return [rounded, lower, first, second];
     }
+
+    /// <summary>
+    /// Smallest multiple of <paramref name="step"/> strictly above <paramref name="value"/>.
+    /// </summary>
+    private static decimal NextMultipleAbove(decimal value, decimal step)
+    {
+        return (Math.Floor(value / step) + 1m) * step;
+    }
 }
